The hiscores tests only ever involve one player, so nothing shows that the shared list holds entries from several players, or that publishing a second time sends the buffer's current score rather than an old one. Both matter: the list is what every player sees, and a score can change between publishes. Cover these cases. The repeated steps for typing a name and password into the empty fields and creating the player should be shared, so that new cases don't copy them again. No existing check may be dropped or loosened.

Both existing tests reach a logged-in state in the same way. They type "ann" into the field showing "Enter Name", type "pw" into the field showing "Enter Password", and click "Add Player". After that they assert on what was drawn. Everything they check concerns a single player named ann. The first test publishes 777 at difficulty "12" and finds "ann 12 777\n" among the drawn strings. The second test logs back in after a fresh buffer and controller and sees "ann  0\n" as `GUI.drawn[0]`. After `ClearScores`, it sees an empty string there.

Two things a player would notice are left untested. The first is whether a second player's published score joins the same list or replaces it. The second is whether a later publish carries the buffer's present `scorex1`. The second test already shows that with `DisplayHiscores` set, `GUI.drawn[0]` is the whole list as one string, with each entry ending in "\n". That is where I can look for several entries at once.

The three-line sign-up sequence appears twice, and each new case needs it again. I'll pull it into a static helper beside `Click` that types the name and password into the empty fields and clicks "Add Player". The two existing call sites use it, and the assertions that follow them stay as they are. I considered making the helper also take the text the fields currently show, so it could retype over old input. That would add two arguments that no current caller needs. The one place that retypes, switching from ann to bob, reads more clearly as plain `GUI.Type` calls that name the old contents. That matches the comment the second test already carries about fields being addressed by what they show.

The multi-player case starts a controller with `DisplayHiscores` true, difficulty "12" and score 777. It adds ann and publishes, then logs out. The second test shows that after "Log Out" the panel still offers "Add Player", and that the fields still hold "ann" and "pw", because clicking "Add Player" again reports "Player already created". So I retype "ann" to "bob" and "pw" to "pw2". I set `scorex1` to 500 before creating bob, and check for "You Logged As bob." before publishing. Today no test can tell whether the list holds "ann 12 777\n" alone or both entries. With the new case, after bob publishes, `GUI.drawn[0]` must contain both "ann 12 777\n" and "bob 12 500\n".

The order in which the server returns entries is not something these tests pin down. It could be insertion order or sorted by score. So I use the string overload of `Assert.Contains` on `GUI.drawn[0]` rather than comparing the whole string with `Assert.Equal`. That keeps the test about membership, which is the behaviour that matters here, without tying it to an ordering the controller probably doesn't promise.

The republish case adds ann with 777 and publishes. It then sets `scorex1` to 900 and publishes again, and expects "ann 12 900\n" within `GUI.drawn[0]`. Whether the server keeps the 777 entry next to the new one or overwrites it, the substring check holds in both cases. If the controller cached the score from the first publish, the list would show only "ann 12 777\n" and the check would fail. That is exactly the regression this case should catch.

Each test instance starts its own server, and the first test creates ann and is logged in as ann straight away rather than told "Player already created". So server state is probably fresh for every test, and the new cases can reuse the names ann and bob safely. Preferences are handled by the `Scene` base, probably. The new cases only read `GUI.drawn` and `buffer`, and neither depends on a saved login from an earlier test.

Nothing about the existing expectations changes. The first test still asserts "You Logged As ann." and the Login preference right after the helper call. The second test still logs out immediately afterwards and goes on to the "Player already created" check. The comment in the second test about addressing fields by their old contents still holds, because its later `GUI.Type` calls are untouched.

@@ -57,6 +57,14 @@
 		Frames(2);
 	}
 
+	// The fields are still empty, so they are addressed by their placeholder text.
+	private static void AddPlayer(string name, string password)
+	{
+		GUI.Type("Enter Name", name);
+		GUI.Type("Enter Password", password);
+		Click("Add Player");
+	}
+
 	[Fact]
 	public void AfterTheFinishAPlayerIsAddedAndPublishesTheScore()
 	{
@@ -69,9 +77,7 @@
 		buffer.difficulty2 = "12";
 		buffer.scorex1 = 777;
 		Click("ONLINE HISCORES");
-		GUI.Type("Enter Name", "ann");
-		GUI.Type("Enter Password", "pw");
-		Click("Add Player");
+		AddPlayer("ann", "pw");
 		Assert.Contains("You Logged As ann.", GUI.drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("Login"));
 		Click("PUBLISH MY SCORE");
@@ -89,9 +95,7 @@
 		buffer.DisplayHiscores = true;
 		Click("PUBLISH MY SCORE");
 		Assert.Contains("Please, Log In.", GUI.drawn);
-		GUI.Type("Enter Name", "ann");
-		GUI.Type("Enter Password", "pw");
-		Click("Add Player");
+		AddPlayer("ann", "pw");
 		Click("Log Out");
 		Click("Add Player");
 		Assert.Contains("Player already created", GUI.drawn);
@@ -126,4 +130,40 @@
 		// After clearing, a fresh fetch draws an empty list.
 		Assert.Equal(string.Empty, GUI.drawn[0]);
 	}
+
+	[Fact]
+	public void SeveralPlayersPublishToOneList()
+	{
+		NewController();
+		buffer.DisplayHiscores = true;
+		buffer.difficulty2 = "12";
+		buffer.scorex1 = 777;
+		AddPlayer("ann", "pw");
+		Click("PUBLISH MY SCORE");
+		Click("Log Out");
+		// The fields keep what was typed for ann, so they are addressed by it.
+		GUI.Type("ann", "bob");
+		GUI.Type("pw", "pw2");
+		buffer.scorex1 = 500;
+		Click("Add Player");
+		Assert.Contains("You Logged As bob.", GUI.drawn);
+		Click("PUBLISH MY SCORE");
+		// Both entries are in the one drawn list, whatever order the server returns them in.
+		Assert.Contains("ann 12 777\n", GUI.drawn[0]);
+		Assert.Contains("bob 12 500\n", GUI.drawn[0]);
+	}
+
+	[Fact]
+	public void PublishingAgainSendsTheCurrentScore()
+	{
+		NewController();
+		buffer.DisplayHiscores = true;
+		buffer.difficulty2 = "12";
+		buffer.scorex1 = 777;
+		AddPlayer("ann", "pw");
+		Click("PUBLISH MY SCORE");
+		buffer.scorex1 = 900;
+		Click("PUBLISH MY SCORE");
+		Assert.Contains("ann 12 900\n", GUI.drawn[0]);
+	}
 }
